Bar sections saved from one model cannot be brought safely into a table that already holds sections. Loading stores every record under the key it has in the stream, so incoming sections meet existing ones on the same key, and the caller never learns of it. We need a way to merge a saved block: existing sections stay as they are, clashing or unnumbered incoming ones get unused keys, and the caller learns each section's final key. A merge block that repeats a key is refused. A block that breaks off midway must leave the table untouched, for plain loading too. The stored format stays unchanged.

The present Read handles a saved block in one loop. For each record it reads a key with ReadInt32, reads a section with BarSection.Read, and passes the pair straight to PrivateAdd. Reading the stream and changing the table are therefore interleaved. That is enough when the table is empty and the stream is sound, but it gives trouble in the two situations I care about here.

The first is a table that already holds sections. The key in the stream is the only key Read ever considers, and nothing in the loop asks whether that key is in use. What DB_Insert does further down with a taken key is probably either a refusal or a replacement; neither keeps both sections. Even if it did the kind thing, Read returns only a bool, so the caller has no way to learn where a section went.

The second is a block that stops partway. Suppose the count is 3 and the stream ends inside the third record. Under the present lines the first two records have already gone through PrivateAdd when the third read throws. The comment next to the add speaks of a catch that reports the failure and makes Read return false, but nothing in the loop takes the two records out again. The caller hears that loading failed and is left with part of a table.

Both problems have the same cure at the bottom: know the whole block before touching the table. So I split the loop in two. The first loop only fills a List of DataBarSection; the second walks that list and does the adds. With the same broken stream, the third read now throws while the list holds two records and the table holds none of them. Records are still added in stream order, so a sound block loads as it does today.

The split also gives me the point where merging belongs. Once all records are in memory and none is stored, I can look at the complete set of incoming keys and decide the new ones. AssignMergeKeys runs exactly there, and only when the caller asks for a merge. Plain Read skips it and keeps the stream's keys, because a model file read into a fresh table must come back with the keys it was saved with.

I consider writing the merge as a wholly separate method with its own reading loop, and reject it. It would repeat the tag check, the count, the record layout and the error handling, and the two copies would have to follow every future change to the layout. Instead the existing body becomes ReadBlock with a bMerge argument, and Read and Merge are both thin calls into it. Read keeps its signature, which matters because it is an override.

Choosing the new keys needs some care. The tempting way is to take the lowest free number whenever a clash turns up. With section 1 in the table and a block holding 1 and 2, that moves the incoming 1 to 2, and then the incoming 2, which had no clash at all, has to move as well. So I take the highest key found in the table or in the block and number upward from it. Only sections that really clash or carry key 0 get a new key, and a new key cannot collide with a record further along.

An example with values: the table holds 1, 2 and 5, and the block holds 1, 3 and 5. The present lines hand all three to PrivateAdd under those same keys, so 1 and 5 run into existing sections. Under Merge the highest key is 5. The incoming 1 becomes 6, the incoming 3 stays 3, and the incoming 5 becomes 7. The table ends with 1, 2, 3, 5, 6 and 7, and the returned map reads 1 to 6, 3 to 3 and 5 to 7.

The map holds every record, including those that keep their key. A caller that also brings in other data referring to sections by key can then translate each reference with one lookup and need not treat a missing entry as meaning unchanged. I hand it back as an out parameter, and it is always a real dictionary, empty at the start. After a failure it may already be filled, so the summary says it counts only when the result is true.

Key 0 gets a new number too, even when nothing clashes. PrivateAdd probably picks a number of its own for a zero key, but it would do so after the map is built, and the map would then report 0 as the final key. Assigning it in AssignMergeKeys keeps the map truthful. Negative keys are left alone unless they clash; because the running maximum starts at 0, assigned keys are always 1 or higher.

A block may hold the same key twice. Normal saving should not produce that, but a damaged file can. Two sections under one old key cannot both be described by the map, so I let Dictionary.Add throw; the existing catch turns it into the usual failure, and nothing has been stored by then. Running past the largest int is treated the same way: the increment is checked, so it fails at that point and does not wrap to a negative key. Plain Read does neither check and takes such blocks as before.

A few things stay as they are on purpose. The count is still read before the try, so a stream that ends right after the tag throws out of Read as it does now, and out of Merge likewise. A different tag still gives true with nothing loaded, which for Merge means an empty map. The list starts without a capacity, because a damaged count could be negative or enormous and should not size an allocation. The stored layout does not change, so existing files remain readable.

One failure is not covered by reading first: an add that is refused in the second loop after earlier ones went in. The exception still leads to the same report and a false result, but undoing the earlier adds depends on the transaction handling behind PrivateAdd. That probably rolls back, and I need to check that a merge is run inside a transaction like any other change. DBManager holds a ClassBarSection of its own, so a merge command has a natural place to start from later.

Tests should pin down the 1, 2, 5 example with its exact map and the untouched existing sections, a merge into an empty table where every key maps to itself, and a record with key 0. They should also cover a repeated key giving false with an unchanged table, and a stream cut inside its last record giving false with an unchanged table through both Read and Merge. A plain save and load must return the same keys and sections as today.

@@ -4,7 +4,8 @@
  * them to the base DB_* calls. DataPoolBarSection does adds, deletes, modifies and lookups on its
  * own map. The pool holds each key twice, in a key-to-section map and in a key list, and builds
  * both lazily on the first Add. ClassBarSectionInfo is registered in ClassBarSection's static
- * initialization and creates the pool and class instances.
+ * initialization and creates the pool and class instances. Read loads a saved block under its own
+ * keys; Merge loads one into a store that already holds sections and renumbers the keys that clash.
  */
 using System;
 using System.Collections.Generic;
@@ -294,6 +295,18 @@
 
 		public override bool Read(BinaryReader myBinaryReader)
 		{
+			Dictionary<int, int> mapKey;
+			return ReadBlock(myBinaryReader, false, out mapKey);
+		}
+
+		/// <summary>
+		/// Reads one saved block and stores its records, under their own keys or, with bMerge set,
+		/// under keys that are free in the store. rKeyMap is filled only for a merge.
+		/// </summary>
+		private bool ReadBlock(BinaryReader myBinaryReader, bool bMerge, out Dictionary<int, int> rKeyMap)
+		{
+			rKeyMap = new Dictionary<int, int>();
+
 			// The tag string is consumed either way; a different tag returns true with nothing
 			// loaded.
 			if (myBinaryReader.ReadString() != "BARSECTION")
@@ -301,6 +314,7 @@
 
 			int nCnt = myBinaryReader.ReadInt32();
 			DataBarSection pDSBS = null;
+			List<DataBarSection> aData = new List<DataBarSection>();
 
 			try
 			{
@@ -309,9 +323,20 @@
 					pDSBS = new DataBarSection();
 					pDSBS.m_key = myBinaryReader.ReadInt32();
 					pDSBS.m_data = BarSection.Read(myBinaryReader);
-						
+					aData.Add(pDSBS);
+				}
+
+				// The store is first touched here, after the whole block has been read, so a block
+				// that breaks off leaves the store as it was.
+				if (bMerge)
+					rKeyMap = AssignMergeKeys(aData);
+
+				for (int i = 0; i < aData.Count; i++)
+				{
+					pDSBS = aData[i];
+
 					// A failed add is turned into an exception, so the catch below reports it and
-					// Read returns false.
+					// ReadBlock returns false.
 					if (PrivateAdd(pDSBS) == false)
 					{
 						throw new ArgumentNullException(pDSBS.ToString());
@@ -354,6 +379,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads a block produced by Write into a store that may already hold sections. Stored
+		/// sections are kept; an incoming section whose key is taken or 0 gets a new key. rKeyMap
+		/// gives the final key of every incoming section under the key it had in the stream, and is
+		/// meaningful only when the result is true. A block that holds a key twice is refused.
+		/// </summary>
+		public bool Merge(BinaryReader myBinaryReader, out Dictionary<int, int> rKeyMap)
+		{
+			return ReadBlock(myBinaryReader, true, out rKeyMap);
+		}
+
 		public bool Exist(int Key)
 		{
 			return PrivateExist(Key);
@@ -519,6 +555,44 @@
 			DB_GetNext(ref rPos, ref pDBData);
 		}
 
+		/// <summary>
+		/// Gives each record whose key is 0 or already taken a new key, and returns the final key of
+		/// every record under its old one. Only the records change, not the store.
+		/// </summary>
+		private Dictionary<int, int> AssignMergeKeys(List<DataBarSection> aData)
+		{
+			Dictionary<int, int> mapKey = new Dictionary<int, int>();
+			T_Key_List aKey = new T_Key_List();
+			int nLast = 0;
+
+			GetKeyList(ref aKey);
+
+			// New keys start above every key of the store and of the block, so a renumbered
+			// section never takes a key that another record brings along.
+			for (int i = 0; i < aKey.Count; i++)
+				nLast = Math.Max(nLast, aKey[i]);
+
+			for (int i = 0; i < aData.Count; i++)
+				nLast = Math.Max(nLast, aData[i].m_key);
+
+			for (int i = 0; i < aData.Count; i++)
+			{
+				int nOldKey = aData[i].m_key;
+
+				if (nOldKey == 0 || PrivateExist(nOldKey))
+				{
+					// Running out of keys throws instead of wrapping to a negative key.
+					nLast = checked(nLast + 1);
+					aData[i].m_key = nLast;
+				}
+
+				// Throws when the block holds a key twice, before anything is stored.
+				mapKey.Add(nOldKey, aData[i].m_key);
+			}
+
+			return mapKey;
+		}
+
 		internal bool PrivateAdd(DataBarSection pDBData)
 		{
 			if (pDBData == null)
